A grid whose sub-grid list leads back to itself, directly or through other grids, never finishes updating. Sizes are passed down the same loop again and again until the stack runs out, which takes the editor or player down, and one wrong drag in the inspector is enough to cause it. Such a loop should be survivable: each grid on it is handled once per pass, the grid that started the pass keeps its own size, and editing a grid that sits on a loop gives a console warning. Grids without loops, including a sub-grid shared by two parents, must behave as before.

Passing sizes down is a plain recursion. After a grid writes its length with SetFloat it calls UpdateSubGrids, and for each entry that method assigns the sub-grid's m_Size and m_Unit directly and, as the comment there says, updates it at once, recursing into its own sub-grids. Nothing in that path asks whether the sub-grid is already part of the chain being processed. The list is ordinary data, so nothing stops a grid from naming itself or one of its parents.

Take a grid of size 1 that lists itself with denominator 2. Today it writes its length, sets its own m_Size to 0.5, starts over, sets it to 0.25, and carries on halving. Reaching zero would not help either, because no size ends the recursion. The end is a stack overflow, which .NET code cannot catch, so the whole process goes with it. That is a harsh penalty for a mistaken inspector reference, and once the scene is saved with the loop in it the failure is likely to return whenever those grids update.

The least intrusive cure is to let each grid know that it is in the middle of pushing sizes down. I add a private m_IsUpdating mark, set around the UpdateSubGrids call, and the loop over entries skips any grid that carries it. With the same self-referencing grid, the length for size 1 is written, the entry is skipped, and m_Size is still 1 afterwards.

The position of that check matters as much as its presence. It has to come before the two field assignments, not merely before the recursive call. Suppose a grid of size 1 lists a second one with denominator 4, and the second lists the first with denominator 1. At present the second becomes 0.25, the first is overwritten with 0.25, the second drops to 0.0625, and so on. If I only refused the recursion, the first grid would still end at 0.25, even though its material had been given the length for 1. Skipping ahead of the assignments leaves the pair at 1 and 0.25.

I considered a depth limit and a set of grids visited during the pass. A limit would need an arbitrary number and would still shrink sizes on each lap before stopping. A visited set would alter legitimate layouts: when two parents share one sub-grid, the second visit would be dropped, whereas now the later parent's size wins. A mark that is held only while a grid is on the current chain blocks real loops and lets the shared grid be updated twice, as it is today.

The mark must not outlive its pass. If something below throws, a grid left marked would be ignored by its parents from then on, and that would be a quiet and confusing fault. So I clear it in a finally block and let the exception travel on as it does now. I also exclude the field from serialization, because it describes a moment in a call and has no business being carried through a reload.

Skipping silently would swap a crash for a puzzle, since a loop has no sensible answer: whichever grid starts the pass acts as the top, and a later pass begun by another grid can resize the first. The user should hear about it. I put the warning in the validation step that records m_ActiveSize and m_ActiveUnit, not in the update itself. VisualizerFade assigns size from a fade factor, probably on every frame while fading, and a warning raised during updates would flood the console there.

That needs a separate walk, since validation only marks the grid dirty and pushes nothing. Reaches follows the links down and reports whether a given grid turns up again. Here a visited set is right, because the question is only whether a path exists, and it also keeps the walk finite when a loop further down does not include the grid being validated. In that case this grid stays quiet and the grids on the loop warn when they are validated themselves. The walk tolerates a missing list and entries without a grid, as a slot just added in the inspector is normally empty.

I leave empty slots in the update path as they are. They are a different mistake with a different failure, and the new check does not claim to cover them.

Tests should pin the self-reference at size 1, the pair ending at 1 and 0.25, and a sub-grid shared by two parents still taking the later parent's value. UIControlTests already fills m_SubGrids with a denominator of 5, so the same approach can build these setups. One more case is worth having: after a failure lower down, the parent must still accept a size from above on the next pass. The warning deserves a check for a direct and an indirect loop, and for none on a plain chain.

@@ -3,7 +3,8 @@
  * via its LengthUnit, into a float property, then pushes derived sizes to any listed sub-grids.
  * Setters, SetProperties, Awake and inspector edits only mark the grid dirty; the next Update does
  * the write. A unit change made in the inspector keeps the physical length when the size itself
- * was not edited.
+ * was not edited. A sub-grid entry that leads back to a grid still being updated is skipped, so a
+ * loop of sub-grids cannot recurse forever; validating a grid on such a loop logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 
         bool m_IsDirty = true;
 
+        /// <summary>
+        /// Set while this grid pushes sizes to its sub-grids. A grid met again in that time is part
+        /// of a loop.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsUpdating;
+
         public void SetProperties(double size, LengthUnit unit)
         {
             m_Size = (float)size;
@@ -98,6 +106,13 @@
             m_ActiveSize = m_Size;
             m_ActiveUnit = m_Unit;
 
+            // Warn here and not while updating, where an animated size would repeat it each frame.
+            if (Reaches(this, new HashSet<UnitGrid>()))
+            {
+                Debug.LogWarning($"Grid '{name}' is reached again through its own sub-grids; " +
+                    "the entry that closes the loop is skipped when sizes are updated.", this);
+            }
+
             SetDirty();
         }
 
@@ -122,8 +137,12 @@
 
                 var denominator = subGrid.denominator;
 
+                // This entry closes a loop. Skip it before anything is written, so that the grid
+                // further up keeps the size it is passing down.
+                if (grid.m_IsUpdating) continue;
+
                 // Fields are written directly and the sub-grid is updated at once, so it bypasses
-                // its own dirty flag and recurses into its own sub-grids.
+                // its own dirty flag and recurses into its own sub-grids, short of any loop.
                 grid.m_Size = m_Size / denominator;
                 grid.m_Unit = m_Unit;
 
@@ -143,7 +162,40 @@
 
             m_Renderer.sharedMaterial.SetFloat(m_PropertyName, length);
 
-            UpdateSubGrids();
+            // The mark is cleared even if a sub-grid throws, otherwise this grid would be skipped
+            // as a sub-grid from then on.
+            m_IsUpdating = true;
+            try
+            {
+                UpdateSubGrids();
+            }
+            finally
+            {
+                m_IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether following the sub-grids down from this grid leads to the target. Grids already
+        /// visited are not followed again, so this ends for any arrangement of grids.
+        /// </summary>
+        private bool Reaches(UnitGrid target, HashSet<UnitGrid> visited)
+        {
+            if (m_SubGrids == null) return false;
+
+            foreach(var subGrid in m_SubGrids)
+            {
+                var grid = subGrid.grid;
+
+                // an entry just added in the inspector has no grid yet
+                if (grid == null) continue;
+
+                if (grid == target) return true;
+
+                if (visited.Add(grid) && grid.Reaches(target, visited)) return true;
+            }
+
+            return false;
         }
 
         private void Update()
